A sprite node can be created with no texture, but giving that node a new region throws after its region and size have already changed. Sprites that carry no texture fail the same way. A missing texture should be accepted consistently, so placeholder nodes stay usable.

The constructor that takes a texture and a rectangle ends with texture?.Id ?? -1, so a node without a texture is a legitimate state with id -1. The other region-based entry points disagree. SetCoords finishes by reading SpriteData.Texture.Id, and both SetSprite and the constructor taking a Sprite read sprite.Texture.Id. Each read comes last, so by the time it throws in a setter, SpriteData has been replaced and Size possibly updated, leaving the node half changed.

Take a node built with a null texture and call SetCoords with a 64x32 rectangle. At present the region is stored, Size becomes 64 by 32, and then a NullReferenceException escapes. With the new lines the same call stores the same region and size and leaves the id at -1. If the texture exists and its id is 7, the id is 7 both before and after.

For the Sprite constructor I prefer to forward to the texture-and-rectangle one. Its body sets the same fields from the sprite's texture and coords, so sharing that path removes the copy that drifted. In SetCoords I could drop the id assignment, since the texture is carried over, but SpriteData is a public field and the assignment also refreshes the id if someone has replaced it directly. Keeping it with the -1 fallback is safer. An early return for a missing texture would be worse, because the requested region and size would be lost.

The SetCoords comment says the texture must not be null, so it has to change too. Tests should pin the region, the size and the absence of an exception for a null texture in all three members, with keepSize both true and false in the setters. BillboardNode and Sprite9SliceNode override Draw, so it still has to be checked that they cope with a missing texture; that question already exists for nodes built without one.

@@ -42,16 +42,11 @@
             _textureId = texture?.Id ?? -1;
         }
 
-        public SpriteNode(Sprite sprite)
+        /// <summary>
+        /// Uses the sprite's texture and region; as above, the texture may be null.
+        /// </summary>
+        public SpriteNode(Sprite sprite) : this(sprite.Texture, sprite.Coords)
         {
-            SpriteData = new SpriteData
-            {
-                Texture = sprite.Texture, Coords = sprite.Coords,
-                CropData = new CropData(CropDirection.None)
-            };
-
-            Size = new Vector2(sprite.Coords.Width, sprite.Coords.Height);
-            _textureId = sprite.Texture.Id;
         }
 
         /// <summary>
@@ -96,11 +91,12 @@
             };
             if (!keepSize) Size = new Vector2(sprite.Coords.Width, sprite.Coords.Height);
 
-            _textureId = sprite.Texture.Id;
+            _textureId = sprite.Texture?.Id ?? -1;
         }
 
         /// <summary>
-        /// Like SetSprite but keeps the current texture, which must not be null.
+        /// Like SetSprite but keeps the current texture. A node without a texture still takes the
+        /// new region, and its texture id stays -1.
         /// </summary>
         public void SetCoords(Rectangle coords, bool keepSize = false)
         {
@@ -110,7 +106,7 @@
             };
             if (!keepSize) Size = new Vector2(coords.Width, coords.Height);
 
-            _textureId = SpriteData.Texture.Id;
+            _textureId = SpriteData.Texture?.Id ?? -1;
         }
 
         public override void LateUpdate(ClientTime time)
